When the auth server answers the Vietnamese session check with a non-positive result, the retry button sends the same klsso again. A rejected or expired session cannot succeed that way, so the player can only loop between the retry popup and quitting. A reply that cannot be read is also treated as a rejection. In one case it even counts as success: `result` is positive but `utc` or `sign` is missing. The SDK login also passes on a session with no klsso. Retrying after a rejection or an empty session should get a fresh SDK session. Unreadable replies should simply be re-requested.

The auth task builds its request from `Game.CSStart.m_VietnameseUserInfo`, adding the stored `klsso`, the server id and `user_id`. It then hands the reply to `OnHttpCompleted`. That method handles three outcomes. A transport error shows a popup whose retry calls `StartRequest`. If `result > 0`, it stores `utc` and `sign` and dispatches `LoginTaskSdkAuth`. Anything else shows a second retry or quit popup, and that retry also calls `StartRequest`. `StartRequest` always reads the same stored info, so every retry after a rejection sends the same klsso. If the server rejected that token once, it will most likely reject it again. The retry button is there, but it cannot lead anywhere.

The parse block has a second problem. Its comment says result stays 0 when parsing throws or a key is missing. That only holds when the failure happens before `result` is assigned. If the reply carries a positive `result` but no `utc`, the cast on the second key throws after `result` has already been set. The catch logs the error and execution falls into the success branch. That stores a utc of 0 and an empty sign and moves the login on. Consider a reply of {"result":1}. Today it yields success with `m_authSessionUTC` at 0 and `m_authSessionSign` empty. A reply of {"result":0,"utc":0,"sign":""} yields the rejection popup, and its retry sends the identical URL.

The login side feeds this. `OnLogin` copies `user_id` into `m_uid`, stores the whole info and dispatches `LoginTaskSdkLogin` without checking anything. If the SDK returns an info with an empty `klsso`, the auth request goes out with an empty `klsso=` parameter. It fails, and the player meets the same retry loop. The bad session is carried forward instead of being caught where it arrives.

I want to treat three outcomes separately. An unreadable or incomplete reply says nothing about the session, so re-sending the same request is the right retry. A well-formed reply with `result` zero or negative means the session itself was turned down, so the retry should first obtain a new one from the SDK. An SDK login that yields no klsso should not be dispatched at all. Instead it should offer to run the SDK login again.

For the parse, I add a `parsed` flag that is set only after all three keys have been read. If it is false, the task shows the retry popup with the texts already used for the failure case, `reconnect_22` and `reconnect_23`, and retry calls `StartRequest`. It then returns before looking at `result`. The {"result":1} reply then stores nothing and offers to ask again, and the misleading comment gets rewritten to match. A fully formed positive reply still stores utc and sign, sets `AUTH_SESSION` and dispatches exactly as now, in the same order.

For the rejection branch, retry runs an SDK relogin, stores the new info and then calls `StartRequest`. The new request reads the freshly stored `m_VietnameseUserInfo`, so it carries the new klsso and the possibly new `user_id`. The refresh stays inside the auth task and does not dispatch `LoginTaskSdkLogin`. The procedure waiting on `LoginTaskSdkAuth` simply sees the auth finish later. If the relogin itself yields no klsso, the same retry popup comes back, so the player again has a real choice.

I could have made the rejection popup dispatch something that sends the procedure back to the SDK login step. That would mean inventing an event and changing the procedures that construct these tasks. Those procedures only create the tasks and would have to learn a backwards transition. Keeping the refresh inside this file touches nothing the procedures rely on.

Running the SDK from the auth task needs the same sequence the login task uses. The platform has to be set, then `Init` called with the wait-panel callbacks, then `Login` or `ReLogin`. Today `StartLogin` and `ReLogin` each repeat the `Init` block, and `StartTask` sets the platform just before them. I move that sequence into one internal static method on `LoginTaskVietnameseLogin` that takes a relogin flag and a callback. `StartLogin`, `ReLogin` and the auth refresh all go through it. The platform setting moves into it as well, so it still happens before `Init` on every path, including the one that starts from the auth task. The callback is passed to the proxy through a lambda, so it converts to whatever delegate type `Login` and `ReLogin` declare. Today a method group is passed there, which suggests a compatible single-argument delegate.

Calling `Init` again from the auth task should be harmless. The existing return-to-login path already calls `Init` on an SDK that was initialised earlier in the same run. That still has to be checked against the proxy, but a repeated `Init` is probably expected.

Storing the login info also moves into one internal static method. It returns false when `klsso` is null or empty. Otherwise it copies `user_id` into `m_uid`, stores the info and returns true, so both `OnLogin` and the refresh apply one rule. I check only `klsso` because it is the token the auth request depends on. I treat it as a string, which fits how it is appended to the URL. In `OnLogin`, a false return shows the retry popup with retry calling `StartTask`. That re-runs whichever path `m_return2LoginType` selects, and `LoginTaskSdkLogin` is dispatched only for a usable session.

The four popup calls in the auth task, plus the new one in the login task, differ only in title, content and retry action. I add one internal static helper that takes the two text types and the retry action. It keeps the quit action, the `reconnect_1` and `reconnect_2` button texts, `config.network_retry_interval_ms`, the 0 and the centre pivot exactly as now. The transport-error popup keeps `reconnect_11` and `reconnect_21`, so the player sees the same texts there. The rejection and unreadable-reply popups both use `reconnect_22` and `reconnect_23`, which are today's failure texts.

The unused `flagged` local and the log text in the catch stay as they are; neither bears on this task. The `StartRequest` comment, which says the info comes from `OnLogin`, gets widened to mention the refresh as a second source. The comment on the result check is rewritten, since zero or negative no longer retries the same request.

A test should pin down four things. First, a reply with a positive `result` and a missing `utc` must store nothing and must retry with the unchanged URL. Second, a reply with `result` 0 must trigger an SDK relogin before the next request, and that request must carry the new klsso and uid. Third, an SDK login returning an empty klsso must not dispatch `LoginTaskSdkLogin` and must leave `m_uid` untouched. Fourth, a complete positive reply must still set utc, sign and `AUTH_SESSION` before the dispatch.

Take the {"result":0,"utc":0,"sign":""} case again after the change. It parses fully and goes to the rejection branch. Pressing retry runs `ReLogin` through the shared sequence. Suppose the SDK then hands back a new klsso. It is stored, and `StartRequest` builds the URL from it rather than from the rejected one.

@@ -21,30 +21,34 @@
     /// </summary>
     private void OnHttpCompleted(UnityEngine.WWW www) {
         if (www.error != null) {
-            UI.PromptUI.ShowPopupPanel(Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_11), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_21), () => {
-                StartRequest();
-            }, () => {
-                Utils.GameQuit();
-            }, Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_1), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_2), config.network_retry_interval_ms, 0, UIWidget.Pivot.Center);
+            ShowRetryOrQuitPopup(PopupPanelTextType.reconnect_11, PopupPanelTextType.reconnect_21, StartRequest);
             return;
         }
 
-        // If parsing throws or a key is missing, result stays 0 and the failure popup is shown.
+        // parsed is set only once all three keys are read. If parsing throws or a key is missing, the
+        // reply says nothing about the session and the same request is offered again.
         int result = 0;
         int utc = 0;
         int flagged = 0;
         string sign = string.Empty;
+        bool parsed = false;
         try {
             LitJson.JsonData jsonObj = LitJson.JsonMapper.ToObject(www.text);
             result = (int)jsonObj["result"];
             utc = (int)jsonObj["utc"];
             sign = (string)jsonObj["sign"];
-
+            parsed = true;
         } catch (System.Exception ex) {
             Debuger.Log($"Call LoginTaskMsdkAuth::OnHttpCompleted, parse json failed, error:{ex.Message}");
         }
 
-        // Only a positive result is success. Zero or negative offers retry or quit.
+        if (!parsed) {
+            ShowRetryOrQuitPopup(PopupPanelTextType.reconnect_22, PopupPanelTextType.reconnect_23, StartRequest);
+            return;
+        }
+
+        // Only a positive result is success. Zero or negative means the server rejected the klsso, and
+        // sending it again cannot change that, so retry first asks the SDK for a fresh session.
         if (result > 0) {
             Game.CSStart.m_authSessionUTC = (ulong)utc;
             Game.CSStart.m_authSessionSign = sign;
@@ -52,20 +56,43 @@
             Game.CSStart.loginStep = LOGIN_STEP.AUTH_SESSION;
             EventWrapper.Dispatch(GameEvent.LoginTaskSdkAuth);
         } else {
-            UI.PromptUI.ShowPopupPanel(Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_22), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_23), () => {
-                StartRequest();
-            }, () => {
-                Utils.GameQuit();
-            }, Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_1), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_2), config.network_retry_interval_ms, 0, UIWidget.Pivot.Center);
+            ShowRetryOrQuitPopup(PopupPanelTextType.reconnect_22, PopupPanelTextType.reconnect_23, RefreshSessionAndRetry);
         }
     }
 
     private void StartRequest() {
         VietnameseLoginInfo VietnameseInfo = Game.CSStart.m_VietnameseUserInfo;
         // klsso and user_id come from the info stored by LoginTaskVietnameseLogin.OnLogin, so that
-        // login must have run first.
+        // login must have run first, or from the relogin done after a rejected session.
         string url = config.url_auth_server + "/" + "auth_vietnamese" + ".php?klsso=" + VietnameseInfo.klsso + "&sid=" + Game.CSStart.m_serverId + "&uid=" + VietnameseInfo.user_id;
         httpRequest.HttpGet(mController, url, 3, 0.5f, OnHttpCompleted);
+    }
+
+    /// <summary>
+    /// Runs an SDK relogin to replace the rejected klsso, then sends the auth request again with the
+    /// new session. A relogin without a klsso offers the same retry or quit.
+    /// </summary>
+    private void RefreshSessionAndRetry() {
+        Debuger.Log("bladebeauty::LoginTaskVietnameseAuth::RefreshSessionAndRetry");
+        LoginTaskVietnameseLogin.RunSdkLogin(true, (VietnameseLoginInfo loginInfo) => {
+            if (!LoginTaskVietnameseLogin.StoreLoginInfo(loginInfo)) {
+                ShowRetryOrQuitPopup(PopupPanelTextType.reconnect_22, PopupPanelTextType.reconnect_23, RefreshSessionAndRetry);
+                return;
+            }
+            StartRequest();
+        });
+    }
+
+    /// <summary>
+    /// Shows the retry or quit popup with the given title and content. Retry runs onRetry, quit
+    /// leaves the game.
+    /// </summary>
+    internal static void ShowRetryOrQuitPopup(PopupPanelTextType title, PopupPanelTextType content, System.Action onRetry) {
+        UI.PromptUI.ShowPopupPanel(Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(title), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(content), () => {
+            onRetry();
+        }, () => {
+            Utils.GameQuit();
+        }, Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_1), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_2), config.network_retry_interval_ms, 0, UIWidget.Pivot.Center);
     }
 }
 
@@ -81,10 +108,6 @@
     }
 
     public override void StartTask() {
-        // The platform is set before either path calls Init.
-        VietnameseSDKProxy.Platform = (config.device == DEVICE_TYPES.ios)
-            ? VietnameseSDKDefines.PlatformType.iOS
-            : VietnameseSDKDefines.PlatformType.Android;
         // Unlike the other SDK login tasks here, this one leaves the login panels and cameras as
         // they are.
         if (Game.CSStart.m_return2LoginType == Return2LoginTypes.SdkLogin) {
@@ -96,12 +119,7 @@
 
     private void StartLogin() {
         Debuger.Log("bladebeauty::LoginTaskVietnameseLogin::StartLogin");
-        VietnameseSDKProxy.Init(() => {
-          PublicTipPanel.ShowAlertWaitDataPermanent();
-        }, () => {
-          PublicTipPanel.HideAlertWaitDataPermanent();
-        });
-        VietnameseSDKProxy.Login(OnLogin);
+        RunSdkLogin(false, OnLogin);
     }
 
     /// <summary>
@@ -109,21 +127,53 @@
     /// </summary>
     private void ReLogin() {
         Debuger.Log("bladebeauty::LoginTaskVietnameseReLogin::ReLogin");
+        RunSdkLogin(true, OnLogin);
+    }
+
+    /// <summary>
+    /// Sets the platform and runs Init, then the SDK login or relogin. Both end in onLogin. The auth
+    /// task uses this too when the server rejects a session.
+    /// </summary>
+    internal static void RunSdkLogin(bool relogin, System.Action<VietnameseLoginInfo> onLogin) {
+        // The platform is set before Init on every path.
+        VietnameseSDKProxy.Platform = (config.device == DEVICE_TYPES.ios)
+            ? VietnameseSDKDefines.PlatformType.iOS
+            : VietnameseSDKDefines.PlatformType.Android;
         VietnameseSDKProxy.Init(() => {
           PublicTipPanel.ShowAlertWaitDataPermanent();
         }, () => {
           PublicTipPanel.HideAlertWaitDataPermanent();
         });
-        VietnameseSDKProxy.ReLogin(OnLogin);
+        if (relogin) {
+            VietnameseSDKProxy.ReLogin(info => onLogin(info));
+        } else {
+            VietnameseSDKProxy.Login(info => onLogin(info));
+        }
     }
 
     /// <summary>
-    /// user_id is copied into m_uid, and the whole info is kept for the auth request.
+    /// Copies user_id into m_uid and keeps the whole info for the auth request. Returns false, storing
+    /// nothing, when the SDK gave no klsso to authenticate with.
+    /// </summary>
+    internal static bool StoreLoginInfo(VietnameseLoginInfo loginInfo) {
+        if (string.IsNullOrEmpty(loginInfo.klsso)) {
+            return false;
+        }
+        Game.CSStart.m_uid = loginInfo.user_id;
+        Game.CSStart.m_VietnameseUserInfo = loginInfo;
+        return true;
+    }
+
+    /// <summary>
+    /// user_id is copied into m_uid, and the whole info is kept for the auth request. A login without a
+    /// klsso is not passed on; retry runs the SDK login again.
     /// </summary>
     private void OnLogin(VietnameseLoginInfo loginInfo) {
         Debuger.Log("bladebeauty::LoginTaskVietnameseLogin::OnLogin result");
-        Game.CSStart.m_uid = loginInfo.user_id;
-        Game.CSStart.m_VietnameseUserInfo = loginInfo;
+        if (!StoreLoginInfo(loginInfo)) {
+            LoginTaskVietnameseAuth.ShowRetryOrQuitPopup(PopupPanelTextType.reconnect_22, PopupPanelTextType.reconnect_23, StartTask);
+            return;
+        }
         EventWrapper.Dispatch(GameEvent.LoginTaskSdkLogin);
     }
 }
